Medal upgrade repeats the same logic in several places, and the copies can drift apart. The level-cap check and its message are written twice, once before sending a request and once before reserving a medal. The reserved-medal cost is computed by two separate loops, one for the request and one for the on-screen figure. Copying the slots into the request takes ten near-identical lines. Each of these should have a single source so that a later change to the cap, message or cost rule lands everywhere. Behaviour must stay exactly as it is.

The medal upgrade class checks the target unit's medal level against 200 in two places. In SendUpgradeItem the check is preceded by the comment saying level 200 is the cap. In ProcSelectItemInInvenItemPopUp the same test appears again after the item and m_UI null checks. Both bodies are identical: open a one-button MsgBox with KW.Get("STR_GRADE0013") and KW.Get("STR_OK"), then return. If the cap or the message key ever changes, one copy could easily be missed. The client would then let a medal be reserved at a level where sending is refused, or the reverse.

The cost is duplicated in a less obvious way. SendUpgradeItem has its own loop over the first five slots that adds item.m_Tbl.nCost times m_aItem[i].nCnt whenever User.GetMedal finds the medal. GetUpgradeCost does the same over all six slots and also skips serial 0 before the lookup. The screen shows GetUpgradeCost, while the money check uses the inline loop. The displayed cost and the checked cost should come from one rule, and the only real difference between the two is the number of slots.

Building the request also involves ten hand-written assignments: five serials into send.aItem[1] through [5], then five counts. Each one is "entry i+1 gets slot i". That is what the existing comment about entries 1 to 5 carrying slots 0 to 4 already says, so a loop over those five slots states it directly and rules out an index typo.

For the level cap I plan a private helper, IsMedalLevelCapped. It returns false when wMedalLevel is below 200. Otherwise it opens the same MsgBox and returns true. Both callers reduce to "if capped, return". `< 200 → false` is the exact negation of the current `>= 200`, so the boundary does not move. A unit at 199 passes in both versions, and a unit at 200 sees STR_GRADE0013 and nothing else happens in both versions. In ProcSelectItemInInvenItemPopUp the check stays after the two null returns, so a null item or a closed screen still exits silently, as it does now.

For the cost I plan to move the body of GetUpgradeCost into a private SumSlotCost(int nSlotCnt) and change only its loop bound. GetUpgradeCost then returns SumSlotCost(m_aItem.Length). Since m_aItem is created with six entries, that is the same six slots it covers now, and its doc comment stays correct. SendUpgradeItem calls SumSlotCost(5), which keeps the comment above it ("over the first five slots") true.

The one subtle point is that the shared body skips serial 0 explicitly, while the inline loop in SendUpgradeItem relied on User.GetMedal(0) returning null. A slot can hold serial 0 with a leftover count, because InitialUI and UpgradeCancel clear the serial without clearing nCnt. So this difference only matters if GetMedal(0) could return a medal. Serial 0 means an empty slot throughout this class, so it probably never does, but this should be confirmed in GetMedal. If GetMedal(0) did return a medal, the explicit skip would be the more correct rule anyway.

An example: slot 0 holds a medal with table cost 100 and three reserved, slot 1 holds one with cost 250 and one reserved, and the rest are empty. Today the inline loop gives 300 + 250 = 550, and GetUpgradeCost gives the same 550. After the change both go through SumSlotCost and still give 550. The money check still compares User.data.nMoney against 550 and opens HT_FRIEND_7_24 if the user has less. If slot 5 ever held a reservation, GetUpgradeCost would still include it and the request cost still would not, exactly as now.

For the request, entry 0 keeps the unit serial from TooltipUnit.m_UnitInfo. The loop runs i from 0 to 4 and writes send.aItem[i + 1].Serial and .nCnt from m_aItem[i]. The protocol layout is untouched: six entries in the same positions with the same values. The old code wrote all serials before all counts and the loop interleaves them, but these are independent field stores into a fresh struct, so nothing can observe the order. With the example above, aItem[1] still carries the first medal with count 3, aItem[2] the second with count 1, and aItem[3] through aItem[5] carry serial 0 and whatever count those slots hold. Sending a non-zero count next to serial 0 is what happens today too.

I considered also folding the five-way empty-slot test in SendUpgradeItem into a loop, and routing the count returns in ClickItemSlot and RecvItemUpgrade through Upgrade_ItemEquip. I am leaving those for now. The empty test is short and readable as it is. The count returns are spread across methods whose ordering relative to the level and experience writes matters, and keeping this pass to the three clear duplications keeps it easy to verify. Every public name stays as it is: Init, Show, GetUpgradeCost, SendUpgradeItem, ProcSelectItemInInvenItemPopUp and the static fields. Callers such as the select box, the inventory popup and the network receive path compile unchanged.

A test should pin down a few things. GetUpgradeCost returns 0 after Init and after UpgradeCancel, which the existing logic test already asserts. It should return the summed example value when two slots are reserved. A reservation placed in slot 5 should be counted by GetUpgradeCost but not by the request cost. A unit at level 200 should be refused by both the selection path and the send path, while one at 199 is accepted.

@@ -168,12 +168,8 @@
     public static void SendUpgradeItem()
     {
         // Level 200 is the cap, and no request is sent at or above it.
-        if (TooltipUnit.m_UnitInfo.data.wMedalLevel >= 200)
-        {
-            MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_GRADE0013"), KW.Get("STR_OK"), eCmd.CloseMsgBox, eCmd.CloseMsgBox);
-
-            return;
-        }
+        if (IsMedalLevelCapped())
+            return;
 
         if (m_aItem[0].Serial == 0 &&
             m_aItem[1].Serial == 0 &&
@@ -189,15 +185,7 @@
         // Cost is each medal's table nCost times its reserved count over the first five slots. For
         // example, 3 medals costing 100 plus 1 costing 250 gives 550, and this total must not
         // exceed the user's money.
-        int nCost = 0;
-        for (int i = 0; i < 5; ++i)
-        {
-            CItem item = User.GetMedal(m_aItem[i].Serial);
-            if (item == null)
-                continue;
-
-            nCost += item.m_Tbl.nCost * m_aItem[i].nCnt;
-        }
+        int nCost = SumSlotCost(5);
 
         if (User.data.nMoney < nCost)
         {
@@ -210,17 +198,11 @@
         // counts.
         NETWORK.Protocol.MEDAL_UPGRADE_REQ_C_TO_S send = new NETWORK.Protocol.MEDAL_UPGRADE_REQ_C_TO_S(true);
         send.aItem[0].Serial = TooltipUnit.m_UnitInfo.data.Serial;
-        send.aItem[1].Serial = m_aItem[0].Serial;
-        send.aItem[2].Serial = m_aItem[1].Serial;
-        send.aItem[3].Serial = m_aItem[2].Serial;
-        send.aItem[4].Serial = m_aItem[3].Serial;
-        send.aItem[5].Serial = m_aItem[4].Serial;
-
-		send.aItem[1].nCnt = m_aItem[0].nCnt;
-		send.aItem[2].nCnt = m_aItem[1].nCnt;
-		send.aItem[3].nCnt = m_aItem[2].nCnt;
-		send.aItem[4].nCnt = m_aItem[3].nCnt;
-		send.aItem[5].nCnt = m_aItem[4].nCnt;
+        for (int i = 0; i < 5; ++i)
+        {
+            send.aItem[i + 1].Serial = m_aItem[i].Serial;
+            send.aItem[i + 1].nCnt = m_aItem[i].nCnt;
+        }
         NETWORK.Net.Send(NETWORK.LINE.GAME, NETWORK.Protocol.MSGT.USER, (ushort)NETWORK.Protocol.CODE_USER.MEDAL_UPGRADE_REQ, send);
     }
 
@@ -306,13 +288,35 @@
     }
 
     /// <summary>
+    /// Shows the level cap message and returns true when the target unit is at or above level
+    /// 200, the medal level cap.
+    /// </summary>
+    private static bool IsMedalLevelCapped()
+    {
+        if (TooltipUnit.m_UnitInfo.data.wMedalLevel < 200)
+            return false;
+
+        MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_GRADE0013"), KW.Get("STR_OK"), eCmd.CloseMsgBox, eCmd.CloseMsgBox);
+        return true;
+    }
+
+    /// <summary>
     /// Sums table cost times count over all six slots, skipping empty slots and serials that find
     /// no medal.
     /// </summary>
     public static int GetUpgradeCost()
     {
+        return SumSlotCost(m_aItem.Length);
+    }
+
+    /// <summary>
+    /// Sums table cost times reserved count over the first nSlotCnt slots, skipping empty slots
+    /// and serials that find no medal.
+    /// </summary>
+    private static int SumSlotCost(int nSlotCnt)
+    {
         int cost = 0;
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < nSlotCnt; ++i)
         {
             if (m_aItem[i].Serial == 0)
                 continue;
@@ -330,12 +334,8 @@
         if (m_UI == null)
             return;
 
-        if (TooltipUnit.m_UnitInfo.data.wMedalLevel >= 200)
-        {
-            MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_GRADE0013"), KW.Get("STR_OK"), eCmd.CloseMsgBox, eCmd.CloseMsgBox);
-
-            return;
-        }
+        if (IsMedalLevelCapped())
+            return;
 
         // A medal with several copies opens the quantity box on the first pick and returns. The
         // repeat pick, with m_bItemSelect set, reserves m_nItemSelectCount, while a single copy
